When Euler angles are switched off, the TCP display finds the A, B and C axis joints through three copies of the same name-matching rule. State that rule once, so the axes cannot drift apart when it is adjusted. Displayed angles must stay exactly the same.

The non-Euler branch takes the current joint configuration and looks up axA, axB and axC with three long expressions. Each selects the keys, skips joints with an empty NCAxisName and runs a regular expression on the rest. The only real difference between them is one letter inside the pattern, easily missed because it sits right after the \A anchor: \AA\d*\Z against \AB\d*\Z. Anyone changing which names count as an axis has to make the same change three times, and a slip in one would leave that angle unset, since each assignment only happens when its joint is found.

I move the lookup into a private static method, FindAxisJoint, that takes the configuration and the axis letter and builds the pattern from it. The branch then reads as three short calls. I considered looping over the letters, but each result feeds a different component of anglesEuler, so a loop would need a mapping back to X, Y and Z and would be harder to read than what it replaces. The letter goes into the pattern unescaped, which is fine because the only arguments are the literals A, B and C.

Matching has to stay identical. With joints named "X", "A2" and "C", the present lines give the "A2" joint for axA, null for axB and the "C" joint for axC. The new calls build the same three patterns and give the same three results. A joint named "AX" is rejected both before and after, because only digits may follow the letter. If both "A" and "A2" exist, whichever comes first in the configuration still wins, as FirstOrDefault is kept.

Nothing public changes, so the dock container that creates this control and sets its Project to null is unaffected. A test should pin down the plain letter, the letter with digits, the rejected "AX", an empty axis name and a missing axis that yields null.

@@ -272,6 +272,19 @@
             m_ComboReferenceFrame.SelectedIndex = m_ComboReferenceFrame.Properties.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Returns the first joint whose NC axis name is the given letter, optionally followed by
+        /// digits (for example "A" or "A2", but not "AX"), or null if there is no such joint.
+        /// </summary>
+        private static Joint FindAxisJoint(JointConfiguration configuration, string axisLetter)
+        {
+            string pattern = $@"\A{axisLetter}\d*\Z";
+
+            return configuration
+                .Select(kvp => kvp.Key)
+                .FirstOrDefault(j => !String.IsNullOrEmpty(j.NCAxisName) && Regex.IsMatch(j.NCAxisName, pattern));
+        }
+
         private void m_ComboReferenceFrame_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateFrameProvider();
@@ -483,9 +496,9 @@
                 {
                     JointConfiguration currentCfg = m_Project.Machine.ActiveController.GetCurrentConfiguration();
 
-                    Joint axA = currentCfg.Select(kvp => kvp.Key).FirstOrDefault(j => !String.IsNullOrEmpty(j.NCAxisName) && Regex.IsMatch(j.NCAxisName, @"\AA\d*\Z"));
-                    Joint axB = currentCfg.Select(kvp => kvp.Key).FirstOrDefault(j => !String.IsNullOrEmpty(j.NCAxisName) && Regex.IsMatch(j.NCAxisName, @"\AB\d*\Z"));
-                    Joint axC = currentCfg.Select(kvp => kvp.Key).FirstOrDefault(j => !String.IsNullOrEmpty(j.NCAxisName) && Regex.IsMatch(j.NCAxisName, @"\AC\d*\Z"));
+                    Joint axA = FindAxisJoint(currentCfg, "A");
+                    Joint axB = FindAxisJoint(currentCfg, "B");
+                    Joint axC = FindAxisJoint(currentCfg, "C");
 
                     if (axA != null)
                         anglesEuler.X = axA.Param;
